Several checks in the player and HP tests claim more than they verify, so broken script behaviour can still pass.

The combo check looks for atk2 only one frame after an early press. A script that buffers that press and starts atk2 once the wait ends would pass. The continue checks run only on the frame after the click, so a cost charged every frame or a state that reverts a moment later goes unnoticed. Setting HP to 0 a second time relies solely on the quit button being clickable. The shot checks look at one frame only.

The tests should pin down the behaviour their comments describe.

These tests fix the timings and states the scripts must keep, so a check that passes for the wrong reason is a real defect. Several negative or "stays so" claims here are checked at only one instant. That cannot tell "never happens" from "happens a little later".

In the combo section, the comment says an early press must not start atk2. The code presses z, advances one frame and asserts atk2 is not playing. It then advances 13 more frames, presses again, advances 2 and asserts atk2 is playing. Suppose a script buffers the early press and starts atk2 when the wait expires, 14 frames after it. The negative check still passes, and atk2 still plays at the end, because either press could have caused it. The missing piece is a check at the end of the wait, just before the second press, that atk2 still is not playing. With a dropped press, atk2 is absent both one frame and 14 frames after the early press, and the new check passes. With a buffered press, atk2 is already playing 14 frames after it, and the test now fails. I also rewrite the comment in terms of frames after the early press, since the new check makes that timing explicit. I do not assert anything about atk3 or the enemy's HP at that point. I cannot tell from these lines how long atk3 lasts, or whether the knocked-back enemy still overlaps the blade.

In the continue section, the click is followed by one frame. The test then asserts a score of 800, HP 100, playermove_anime enabled and gameovergui disabled. It records the log count, advances 3 frames and asserts that no new "gameover" line was printed. The log check already spans frames, but the state checks do not. A continue that deducts 200 every frame while some flag stays set would show 800 on the first frame and 200 three frames later. The test would not see it, since the 1000 score set before the game over leaves room for four deductions. I repeat the score, HP and enabled checks after those 3 frames. The continue cost must then have been taken once, and the game must still be running. Re-asserting the same expected values is better than loosening them. The log check stays as it is.

The second game over is only described in the comment: setting HP to 0 "ends the game again". The code calls hp.Change(0), advances 2 frames and asserts that the quit button can be clicked. The button being present proves the GUI is up, but not that the player went down or that movement was switched off a second time. A script that only re-enables its GUI on the second death would pass. I check the same things the first game over is expected to show: HP at 0, the "down" animation playing, playermove_anime disabled, gameovergui enabled and a "gameover" line in the log. For the log I reuse `printed`, reset to the current log count before the call. Without the reset, the line from the first game over would satisfy the check.

For the shots, the test advances one frame after placing the three player shots. It checks the enemy at 6 HP, two spark clones, and that only the lamp shot survives. The comment says shots "pass ignore". A single frame cannot show that the lamp shot keeps passing rather than being stopped on its second frame of overlap, or that a destroyed shot does not land a second hit. One more frame must leave everything unchanged: the enemy still at 6 rather than 2, still exactly two sparks, and the lamp shot still alive.

I considered also checking the player's HP in that extra frame. The value it should hold is settled elsewhere in the test, and the check is not about the shot rules being described, so I leave it out.

None of this changes setup or loosens an existing assertion. Every new check restates a value the test already expects at an earlier point, or the negation of one it already rejects. A script that behaves as the comments say passes unchanged. A script that only appears to behave so on the frame checked now fails.

@@ -61,12 +61,14 @@
 		Assert.True(swish.isPlaying);
 		Assert.NotNull(GameObject.Find("damage1(Clone)"));
 
-		// A press one frame into the strike must not start atk2, but a press 14 frames in must, so
-		// the combo only advances after a wait.
+		// A press early in the strike must be dropped rather than held until the wait is over:
+		// atk2 must neither start one frame after it nor 14 frames after it. A fresh press at that
+		// point must start atk2, so the combo only advances after a wait.
 		Host.Press("z");
 		Host.Frames(1);
 		Assert.False(animation.IsPlaying("atk2"));
 		Host.Frames(13);
+		Assert.False(animation.IsPlaying("atk2"));
 		Host.Press("z");
 		Host.Frames(2);
 		Assert.True(animation.IsPlaying("atk2"));
@@ -119,11 +121,24 @@
 		int printed = Host.Log.Count;
 		Host.Frames(3);
 		Assert.DoesNotContain("gameover", Host.Log.Skip(printed));
+		// Three frames on the state must still hold: the continue cost is taken once, not every
+		// frame, and the player stays up and able to move.
+		Assert.Equal(800, @global.score);
+		Assert.Equal(100, hp.hp_current);
+		Assert.True(Get<playermove_anime>(player).enabled);
+		Assert.False(Get<gameovergui>(player).enabled);
 
-		// Setting HP to 0 ends the game again, and the quit button must then enable php and
+		// Setting HP to 0 ends the game again, which must show the same way as the first time
+		// before the quit button is pressed; the quit button must then enable php and
 		// gui_inputscore2.
+		printed = Host.Log.Count;
 		hp.Change(0);
 		Host.Frames(2);
+		Assert.Equal(0, hp.hp_current);
+		Assert.True(Get<Animation>(player).IsPlaying("down"));
+		Assert.False(Get<playermove_anime>(player).enabled);
+		Assert.True(Get<gameovergui>(player).enabled);
+		Assert.Contains("gameover", Host.Log.Skip(printed));
 		Assert.True(Host.Click("やめる"));
 		Host.Frames(1);
 		Assert.True(Get<php>(player).enabled);
@@ -173,5 +188,12 @@
 		Assert.False(onEnemy);
 		Assert.True(onLamp);
 		Assert.False(onWall);
+
+		// One more frame must change nothing: the destroyed shots cannot hit a second time, and
+		// the shot on the lamp keeps passing it without being stopped or making sparks.
+		Host.Frames(1);
+		Assert.Equal(6, Get<status>(enemy).hp);
+		Assert.Equal(2, Count("spark(Clone)"));
+		Assert.True(onLamp);
 	}
 }
